In a multi-parameter CCB read, a record whose ID the reader does not recognise is skipped by stepping over its ID byte only. Its value bytes are then taken as the next record, so every later record is misread, and callers get no sign of it. Parsing should stop at an unrecognised ID and keep the records already read. The caller should be able to find out which ID caused the stop.

In the CRC-checked branch of ParseResponseApdu, the loop runs once per record. It reads an ID byte at CurrentParameterOffset and advances the offset. The switch then reads a value whose length comes from ParameterLength for that ID. For an ID the switch does not list, the default case only breaks out of the switch, so the offset sits just past the ID byte. The next iteration takes the first value byte of the unknown record as an ID. From then on every record is read from the wrong place. The result can be wrong values under real IDs, or a GetRange past the end that lands in the catch with Indeterminate. Nothing tells the caller that an ID was unrecognised.

Take a reply that claims two records, where the first has an ID the switch does not know and the second is a PARAM_END_DEVICES record. Today the unknown record adds nothing, and its first value byte is read as the second record's ID. What comes back is a garbled or empty list, still marked HardResetRqrd/Success. After the change, the loop stops at the unknown ID. The list is empty but honest, the result is still HardResetRqrd/Success, and the new UnknownParameterId property holds the unrecognised ID. In a reply whose records are all recognised, nothing changes, and UnknownParameterId stays -1.

The length of an unknown parameter is not in the frame, so there is no safe way to skip it. Guessing a length, such as the largest known one, would only swap one misread for another. Stopping is the only correct choice. I keep Status true and keep the usual result fields, because the records before the unknown one were read at correct offsets and are still valid. Callers that do nothing new see the same result types as today, with a shorter but correct list. I report the ID through a read-only property on the formatter rather than a new response key, because the set of CommandResponseDesc keys belongs to shared code. The formatter is already the object the caller holds when it calls ParseResponseApdu. I also write the ID and its byte position, CurrentParameterOffset - 1, to LinkTraceLog, the same trace the catch block uses, so field logs show why a list came back short.

The property has to be reset to -1 at the top of every parse. Otherwise a second call on the same instance would report a stale ID after a Single_Param_Read, a CRC failure or an exception. The reset goes before anything in the try block that can throw. A case break only leaves the switch, so I add a check after the switch that leaves the for loop once an unknown ID is recorded. ParameterID comes from a single byte, so a recorded ID is never negative and -1 cannot clash with a real one. The comment on the default case describes the old skip and has to be rewritten.

A test should build a valid CRC frame with a known record, then an unknown ID with trailing bytes, then another known record. It should check that only the first record is returned, that UnknownParameterId equals the unknown ID, and that Status is true. A second parse on the same instance with a clean frame should reset UnknownParameterId to -1.

@@ -14,6 +14,12 @@
     {
         DataProvider cmdDetails = null;
         ReadRequestType readReqType;
+
+        /// <summary>
+        /// ID of the first unrecognised parameter in the last multi-parameter reply, or -1 if every
+        /// record was recognised. Parsing stops at that ID because its value length is unknown.
+        /// </summary>
+        public int UnknownParameterId { get; private set; }
                
 
         
@@ -71,6 +77,7 @@
             bool Status = false;
             try
             {
+                UnknownParameterId = -1;
                 ParameterValueList = new List<ParameterIdValue>();
                 List<ParameterIdValue> typeCastList = new List<ParameterIdValue>();
                 BooleanResponseCodes boolVal = BooleanResponseCodes.Invalid;
@@ -207,10 +214,18 @@
                                     break;
 
 
-                                // An unlisted ID adds no entry and moves the offset only past its
-                                // ID byte.
+                                // An unlisted ID has no known value length, so the records after
+                                // it cannot be located. Parsing stops here, the records read so
+                                // far are kept and the ID is exposed through UnknownParameterId.
                                 default:
-                                    break;
+                                    UnknownParameterId = ParameterID;
+                                    LinkTraceLog.WriteLine("Unknown CCB parameter ID " + ParameterID + " at offset " + (CurrentParameterOffset - 1) + ", remaining records skipped");
+                                    break;
+                            }
+
+                            if (UnknownParameterId >= 0)
+                            {
+                                break;
                             }
 
                         }
